EndServiceLog can leave a session half ended. The service log's logout flag is stored before the linked user log is even looked up, so if that lookup or the user log's own update fails, the caller gets an exception while the service log already says the session is over and the user log does not. The two records should agree: either both flags are stored or neither is, and a failed call should leave the stored data as it was. A successful call must keep returning the same list of counts as today, in the same order.

The method sets ssl_logout_flag on the service log row and immediately calls SaveChanges, then looks up the matching user log, sets sul_logout_flag on it and calls SaveChanges again. Each of those saves stands alone. By the time the lookup of the user log runs, the first flag is already in the database and nothing in the method can take it back.

That is the cause of the problem. Anything that goes wrong after the first save, whether a timeout on the lookup or a rejected update of the user log, lands in the catch, which logs and rethrows. The caller sees a failure and would reasonably assume that nothing happened, yet one of the two rows has changed. Calling again can repair it, but only if somebody does, and until then the two logs disagree about whether the session has ended.

The cure I prefer is to set both flags first and write them with one SaveChanges at the end of the branch. With a relational provider, EF Core by default wraps the updates of a single SaveChanges in a transaction when one is needed, so both rows go in together or neither does. Moving the save below the user log lookup also covers a failing lookup, because nothing has been written at that point.

The alternative the present code suggests is to keep both saves and open an explicit transaction around them. That would work too, but a manually opened transaction does not combine with a retrying execution strategy unless the whole block is handed to that strategy, and whether the context is configured with one still has to be checked. One save avoids the question and is less machinery for two updates.

The difficulty with one save is the return value. Today the list holds one string per save, and the business layer hands that list straight on to its own caller, so its shape has to survive. A single SaveChanges gives only a total for both rows. I therefore read each row's count from the change tracker before saving: asking the context for the row's entry detects changes on it, and a state of Modified means the save will write one row, anything else means none. A small private helper does this for both rows, so the rule is stated once.

Take a service log whose flag is "N", a linked user log also at "N", and a call with "Y". Under the present lines the first save returns 1, the second returns 1, and the list is "1", "1". Under the new lines both entries are Modified, the list is again "1", "1", and one save writes both. If the user log update is rejected in that same example, the present lines leave the service log at "Y" and the user log at "N"; the new lines leave both at "N", and the exception still reaches the caller.

The unequal case matters as well, because it is what a half-ended session looks like. With the service log already at "Y" and the user log at "N", a call with "Y" gives "0", "1" today, since EF Core finds nothing to write for the first row. The helper sees an unchanged entry for it and a modified one for the user log, so the result is still "0", "1" and the stale row is brought into line. When no user log matches, only the service log's count is added, and the save still runs because it sits after the inner condition rather than inside it.

The counts now go into the list before the save rather than after it. That is safe because the list is returned only when the method gets past the catch; if SaveChanges throws, the rethrow discards it. The one assumption is that the context's SaveChanges reports plain row counts. If it has been overridden to write additional rows, today's numbers would include them, so that is probably worth a quick look. The opening comment says the method saves after each change, which stops being true, so it has to be reworded, and the summary should state the both-or-neither promise.

A test should pin down the failure first: make the user log update fail and check, through a fresh context, that the service log's flag is unchanged. That needs a relational database, because an in-memory provider does not offer the transaction behaviour being relied on. Beside it I would check the lists for both rows changing, for a service log that already carries the flag, and for a service log with no user log.

@@ -1,7 +1,8 @@
 /*
  * Marks a logged service session as ended: it finds the service log row by its numeric id, sets
- * that row's logout flag, then copies the same flag onto the user log row it points to. It saves
- * after each change and returns the saved-row counts to the caller.
+ * that row's logout flag, then copies the same flag onto the user log row it points to. Both
+ * changes are written by one save, so the two logs cannot end up disagreeing when something fails
+ * halfway. The saved-row count of each log is returned to the caller, service log first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
     #region Offline Mode Methods
     /// <summary>
     /// Returns an empty list when no service log matches, one count when only the service log
-    /// changes, and two counts when the linked user log is updated too.
+    /// changes, and two counts when the linked user log is updated too. A count is "0" when the
+    /// row already carries the given flag.
+    /// The two logs are stored together: when the lookup of the user log or the save fails, the
+    /// exception reaches the caller and neither flag is stored.
     /// </summary>
     public List<string> EndServiceLog(string ServerConnectionLogID, string LogoutTimeFlag)
         {
@@ -52,16 +56,20 @@
                     if (objNew != null)
                     {
                         objNew.ssl_logout_flag = LogoutTimeFlag;
-                        int savedLog = obj.SaveChanges();
-                        statusCode.Add(Convert.ToString(savedLog));
+                        // Not saved yet: a failure while the user log is looked up or updated must
+                        // not leave the service log marked as ended on its own.
+                        statusCode.Add(PendingRowCount(obj, objNew));
 
                         sso_user_log user_log = obj.sso_user_log.FirstOrDefault(x => x.sul_id == objNew.ssl_id);
                         if (user_log != null)
                         {
                             user_log.sul_logout_flag = LogoutTimeFlag;
-                            savedLog = obj.SaveChanges();
-                            statusCode.Add(Convert.ToString(savedLog));
+                            statusCode.Add(PendingRowCount(obj, user_log));
                         }
+
+                        // One save for both rows, so that either both flags are stored or neither.
+                        // It also runs when there is no user log to update.
+                        obj.SaveChanges();
                     }
                 }
             }
@@ -72,6 +80,20 @@
             }
             return statusCode;
         }
+
+        /// <summary>
+        /// Gives, as a string, the number of rows the next save writes for one loaded row: "1" when
+        /// a value on it has changed, "0" when it still holds the values it was loaded with.
+        /// Call it before SaveChanges, which resets the state it reads.
+        /// </summary>
+        private string PendingRowCount(DBContext obj, object row)
+        {
+            // Entry detects changes on the row, so the state already reflects a flag that was set
+            // just before this call.
+            EntityEntry entry = obj.Entry(row);
+            int pendingRows = entry.State == EntityState.Modified ? 1 : 0;
+            return Convert.ToString(pendingRows);
+        }
     #endregion
     }
 }
